ExportToCSV always replaces the target file, so collecting several record sets in one CSV file means joining the files by hand afterwards. Callers should be able to choose to continue an existing file instead. The new rows must start on their own line and the header must not be repeated. A missing or empty file gets a normal export. If there are rows to add but the file's header row does not match the exported fields, the export fails as other errors do and leaves the file as it was. With no rows, an existing file stays unchanged. Existing calls must behave as they do today.

ExportToCSV builds a list of output rows whose first entry is the header row, then opens the target with FileMode.Create and writes the whole list joined by the line separator. Create truncates whatever is there, so each call produces one self-contained file and destroys the previous one. That suits a single export, but a caller who wants two query results in one file has no way to ask for it.

Changing the file mode alone does not solve this. The header sits inside the row list, so it would turn up again in the middle of the data. The writer also puts no line separator after the last row, so the first new text would be glued to the last old row. Continuing a file therefore needs three decisions: whether the header is written, what stands before the first new row, and whether the existing file fits at all.

I make this an optional last parameter, append, with false as its default. Calls that pass the present arguments still compile and still take the Create path. A separate append method would have to repeat the separator defaults, the escaping and the row building, and the two could drift apart. One more switch on the same method keeps a single definition of what a row looks like.

The row list now starts empty and holds only data rows, while headRow stays a separate value. Once the file is open, I insert the header at the front of the list if there is no existing text. Without append the existing text is simply the empty string, so the list has the same content as today and the joined output is the same. A record set without rows still yields a file with just the header in that mode.

For append I open the file with OpenOrCreate, which creates a missing file and keeps the content of one that exists. The access is already ReadWrite, so the same stream can serve for reading first and writing afterwards. I prefer that to a separate read before opening, because the check and the write then work on one handle. The reader has to leave the stream open, and reading to the end puts the position exactly where the writer must go on. The price is that the existing text is held in memory for a moment, which I accept since the new rows are built in memory as well.

Take a record set with the fields Id and Name, the default separators, and a file holding "Id,Name\r\n1,A". Exporting a single row with the values 2 and B today leaves "Id,Name\r\n2,B", and the row with 1 is gone. With append set, the existing text is not empty, the header stays out, the text before the new row is "\r\n", and the file ends up as "Id,Name\r\n1,A\r\n2,B". Without append the result is still "Id,Name\r\n2,B".

The header check matters because a CSV row carries no field names. If the file starts with "Id,Name,City" and the export has only Id and Name, appended rows would be one column short and nobody would notice. I accept the file only when its text equals headRow or starts with headRow followed by the line separator. A bare prefix test would not do, since "Id,Name" is also a prefix of "Id,Name,City". The comparison is ordinal, so order and spelling of the fields count. It also rejects a file whose first line ends with a different line separator, which avoids mixing two line endings in one file.

A mismatch throws an InvalidOperationException from within the export. The documented contract of the method is that a failure returns false and the exception becomes the last error on the helper, and this case belongs there rather than in a new way of reporting. Nothing has been written at that point and OpenOrCreate has not truncated anything, so the file keeps its content. I add this case to the return documentation, because a caller who turns the option on has to expect it.

The separator before the first new row needs some care. Files written by this method do not end with one, but a text editor may well have added it, and then a second separator would leave an empty line between old and new rows. So I leave it out when the text already ends with it. With a single column that reasoning breaks down: "Name\r\n" can be a header followed by one record with an empty value, and omitting the separator would swallow that record. For a single column I therefore always write it, and an occasional blank line in a hand-edited file is the lesser harm.

An empty record set deserves its own rule. If the file has content and there are no rows, neither a header nor a separator is written, so the file stays as it is and the call succeeds. I skip the header check here on purpose: a record set that never received a table may have no field names to compare, and nothing can end up in the wrong column when nothing is added.

Encoding stays simple. The writer keeps its default, UTF-8 without a byte order mark, and the reader recognises such a mark if an existing file carries one, so it does not spoil the header comparison. Continuing a file stored in a different encoding is outside what this method produces, and I do not try to convert or adapt to it.

Tests should pin down the default call on an existing file first, since that must still replace the content. For append I want a missing file, an empty file, a matching file with and without a trailing separator, and the single-column file with an empty last value. A differing header has to return false, set the last error and leave the content identical. An append without rows has to return true and also leave the content identical.

@@ -454,10 +454,12 @@
         /// <param name="lineSeparator">Zeichen am Ende eines Datensatzes</param>
         /// <param name="fieldSeparator">Trennzeichen zwischen zwei Feldern. Das Trennzeichen wird immer mit exportiert, auch für leere Felder.</param>
         /// <param name="fieldList">Liste der Felder, die in die CSV ausgegeben werden sollen. Die Feldnamen finden sich in der ersten Zeile wieder.</param>
+        /// <param name="append">Bei <c>true</c> werden die Datensätze an eine vorhandene Datei angehängt, ohne die Kopfzeile zu wiederholen. Fehlt die Datei oder ist sie leer, wird sie vollständig geschrieben. Bei <c>false</c> wird eine vorhandene Datei überschrieben.</param>
         /// <returns>
         ///             <para>Im Fehlerfall wird <c>false</c> zurückgegeben und das Exception-Objekt als letzter Fehler im ADOHelper der ADORecordSet-Instanz abgelegt. Bei Erfolg <c>true</c>.</para>
+        ///             <para>Passt beim Anhängen die Kopfzeile der vorhandenen Datei nicht zu den exportierten Feldern, gilt das als Fehler und die Datei bleibt unverändert.</para>
         /// </returns>
-        public bool ExportToCSV(string filePath, string lineSeparator = "\r\n", string fieldSeparator = ",", List<string> fieldList = null)
+        public bool ExportToCSV(string filePath, string lineSeparator = "\r\n", string fieldSeparator = ",", List<string> fieldList = null, bool append = false)
         {
             try
             {
@@ -489,7 +491,9 @@
 
                 var headRow = string.Join(fieldSeparator, escapedFieldList);
 
-                var outputRowList = new List<string>() { headRow };
+                // Holds the data rows only; the header row is put in front later, unless the rows
+                // continue an existing file.
+                var outputRowList = new List<string>();
                 // Enumerating moves the cursor of this record set and returns it to the first row
                 // at the end.
                 foreach (var record in this)
@@ -505,14 +509,28 @@
                     var outputRow = string.Join(fieldSeparator, fieldValueList);
                     outputRowList.Add(outputRow);
                 }
-                // FileMode.Create overwrites an existing file; all rows are built in memory before
-                // the file is opened.
-                using (System.IO.FileStream fileStream = System.IO.File.Open(filePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
-                {
+                // FileMode.Create overwrites an existing file, OpenOrCreate keeps its content; all
+                // rows are built in memory before the file is opened.
+                var fileMode = append ? System.IO.FileMode.OpenOrCreate : System.IO.FileMode.Create;
+                using (System.IO.FileStream fileStream = System.IO.File.Open(filePath, fileMode, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
+                {
+                    var existingText = append ? ReadExistingCSVText(fileStream) : string.Empty;
+                    var startText = string.Empty;
+
+                    if (existingText.Length == 0)
+                    {
+                        outputRowList.Insert(0, headRow);
+                    }
+                    else if (outputRowList.Count > 0)
+                    {
+                        // Without new rows nothing is written and the existing file stays as it is.
+                        startText = GetStartTextForCSVAppend(existingText, headRow, lineSeparator, fieldList.Count);
+                    }
+
                     using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream))
                     {
                         // No line separator follows the last row.
-                        streamWriter.Write(string.Join(lineSeparator, outputRowList));
+                        streamWriter.Write(startText + string.Join(lineSeparator, outputRowList));
                     }
                 }
                 return true;
@@ -524,6 +542,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text already in the file. The stream stays open and is left at its end, so
+        /// the caller can go on writing there.
+        /// </summary>
+        private string ReadExistingCSVText(System.IO.FileStream fileStream)
+        {
+            using (var streamReader = new System.IO.StreamReader(fileStream, System.Text.Encoding.UTF8, true, 1024, true))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
         internal void SetLastError(Exception ex)
         {
             Helper.Log(Core.Enums.ADOLogLevel.Error, ex.Message, ex);
@@ -549,6 +579,28 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Checks that the existing CSV text begins with the same header row and returns the text
+        /// that has to stand between it and the first appended row.
+        /// </summary>
+        private string GetStartTextForCSVAppend(string existingText, string headRow, string lineSeparator, int fieldCount)
+        {
+            // The separator belongs to the comparison, otherwise "Id,Name" would match "Id,Name,City".
+            if (existingText != headRow && existingText.StartsWith(headRow + lineSeparator, StringComparison.Ordinal) == false)
+            {
+                throw new InvalidOperationException("Die Kopfzeile der vorhandenen CSV-Datei stimmt nicht mit den zu exportierenden Feldern überein!");
+            }
+
+            // With a single column a separator at the end can stand for an empty last value, so
+            // only files with several columns may go without another one.
+            if (fieldCount > 1 && existingText.EndsWith(lineSeparator, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return lineSeparator;
         }
 
         public void Dispose()
